The native Win32 declarations let the library find a window, test whether it is minimised or visible, and bring it to the front, but not read what a window is. Given a handle from the foreground window or a window walk, there is no way to read its title bar text or its window class name. Those are what a caller needs to confirm it has the right window or to log which window it acted on. Please add the declarations needed to read a window's title and class name, with the usual buffer-size conventions documented.

Today the class declares the user32 calls that locate windows (FindWindow, FindWindowEx, GetWindow, GetForegroundWindow), two boolean probes (IsIconic, IsWindowVisible), and calls that show, activate and message a window. Everything that returns a window hands back a bare IntPtr. Nothing turns that handle back into something a person or a log can recognise. FindWindow takes a class name and a title as input, but there is no matching way to read either of them from an existing handle. The wrapper layer in the program forwards most declarations one to one, so it has nothing to build such a query on.

The natural fix is the trio Win32 itself offers for this: GetWindowTextLength, GetWindowText and GetClassName. With them a caller can size a buffer, read the title, and read the class name. The class already uses StringBuilder as the output buffer for GetPrivateProfileString, and System.Text is already imported, so the new declarations can follow the same pattern. The buffer goes in as a StringBuilder and its capacity goes in as an int. No new imports are needed.

Another route would be SendMessage with WM_GETTEXT. The existing SendMessage overloads take lParam as an int, though, so they cannot carry a string buffer. Adding a StringBuilder overload of SendMessage would be a broader and more error-prone change. GetWindowText is the documented API for reading a caption, and it also handles windows in other processes the safe way. It returns the stored caption and does not send a message to a thread that may be hung. So the dedicated calls are the better fit. GetClassName has no message-based equivalent anyway.

I declare all three with CharSet.Auto, like the neighbouring string-taking imports, so the wide versions are used. I also add SetLastError = true. Unlike IsIconic or ShowWindowAsync, these functions return 0 both for a real empty result and for a failure such as an invalid handle. Only Marshal.GetLastWin32Error can tell the two apart. I leave the existing declarations alone, because changing their attributes is not part of this need.

The class already has a HandleRef overload of GetWindow and of SendMessage. Those keep the owning object alive for the whole native call, which matters when a caller passes a control's Handle. Reading a control's own title or class is a plausible use, so each new function also gets a HandleRef overload next to its IntPtr one. That keeps the pattern the file already established.

Placement follows the existing grouping. GetClassName sits right after FindWindowEx, because its output is exactly what FindWindow takes as lpClassName. I also give FindWindow a short summary saying so, and noting that either argument may be null. The title functions go right after IsWindowVisible, next to the other probes of a window's state. The header comment lists what the declarations cover, so it has to mention reading a window's title and class name, or it would stop being complete.

The documentation has to pin down the buffer rules, since the declarations carry no checks. GetWindowText and GetClassName write at most nMaxCount characters, and that count includes the terminating null. The return value is the number of characters copied without the null, so a buffer that is too small silently truncates. GetWindowTextLength may report more characters than GetWindowText later copies, never fewer. A caller should therefore allocate the reported length plus one, and trust the count GetWindowText returns. Window class names are limited to 256 characters, so a 256-character buffer is always enough for GetClassName. There is one more edge case. For a window owned by another process that has no caption, the result is an empty string, not the text of the control. That is worth stating so nobody reads it as a failure.

Take a top-level window titled "Report.txt" as an example. Under the present declarations a caller holding its handle can learn only that IsIconic is false and IsWindowVisible is true. Under the new ones, GetWindowTextLength returns 10. The caller builds a StringBuilder with capacity 11, and GetWindowText fills it with "Report.txt" and returns 10. For a standard dialog, GetClassName with a 256-character buffer returns 6 and fills the buffer with "#32770". That value can be fed straight back into FindWindow as lpClassName.

A second example is the failure path. Suppose a handle belongs to a window that has since been destroyed. Today nothing in the class reads from it, so the question does not arise. With the new declarations, GetWindowText returns 0. Because SetLastError is set, Marshal.GetLastWin32Error then yields a non-zero code. For a live window with an empty title, the call returns 0 as well, and the wrapper must check the error code to tell the two cases apart.

Nothing existing changes meaning. Every current declaration keeps its name, signature and attributes, so the forwarding calls in the wrapper still compile and behave as before. The wrapper will probably gain methods that use these calls, but that belongs to a later change. A test should pin down several things. Reading the title of a form created by the test returns its Text exactly, through both the IntPtr and HandleRef overloads. A buffer one character short truncates the result and reports the shorter count. GetClassName on a form returns a non-empty name that FindWindow accepts back and resolves to the same handle.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 and kernel32 entry points the library calls through platform invoke. They
- * cover finding, inspecting and showing windows, getting and releasing a window's device context,
- * sending messages, beeping, mapping virtual keys, and reading and writing INI files. The class
+ * cover finding, inspecting and showing windows, reading a window's title and class name, getting
+ * and releasing a window's device context, sending messages, beeping, mapping virtual keys, and
+ * reading and writing INI files. The class
  * only declares them, so callers must pass valid handles and buffers and keep the Win32 pairing
  * rules themselves.
  */
@@ -32,11 +33,27 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr GetWindowDC(IntPtr hWnd);
 
+        /// <summary>
+        /// lpClassName may be a name read back with GetClassName; either argument may be null to
+        /// match any class or any title.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        /// <summary>
+        /// Copies the window's class name into lpClassName, which holds at most nMaxCount
+        /// characters including the terminating null, and returns the number of characters copied
+        /// without it. Class names are at most 256 characters, so a buffer of 256 is always enough.
+        /// A return of 0 is a failure; Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int GetClassName(HandleRef hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll")]
         internal static extern IntPtr GetForegroundWindow();
@@ -46,6 +63,30 @@
 
         [DllImport("user32.dll")]
         internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the length of the window's title in characters, not counting the terminating
+        /// null. The value may be larger than what GetWindowText later copies, never smaller, so
+        /// allocate one more than it and trust the count GetWindowText returns. A return of 0 means
+        /// an empty title or a failure; Marshal.GetLastWin32Error tells them apart.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int GetWindowTextLength(HandleRef hWnd);
+
+        /// <summary>
+        /// Copies the window's title into lpString, which holds at most nMaxCount characters
+        /// including the terminating null, and returns the number of characters copied without it;
+        /// a title that does not fit is truncated. For a window owned by another process only its
+        /// caption is read, so a window there without a caption gives an empty string.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int GetWindowText(HandleRef hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
         /// This posts the show request and returns without waiting for the target window's thread
